In the blocked-contacts dialog, a failed request leaves the user stuck or misled. If blocking or unblocking fails, the block button stays disabled and the only offer is a reload that does not repeat the request. If the change succeeds but refreshing the list fails, the bare error reads as though the change itself failed. Every further failure also stacks another reload button. After a failed change, the block button should return to its earlier availability and ask for confirmation afresh. A failed refresh should say the change took effect, and at most one reload button should appear.

LoadAsync does two jobs in one try block: it optionally sends a blocked flag for a user, then fetches the list. Both calls can throw ApiException, and both land in the same handler. That handler shows ex.Message and adds a button labelled "重新加载" whose click calls LoadAsync with no arguments. It does not know which of the two calls failed, and that is the root of the trouble.

The two failures mean different things. If SetContactBlockedAsync throws, the list was never fetched again and the rows on screen are as good as they were before the click. If BlockedContactsAsync throws after a successful change, the change is done and only the rows are stale. Treating both as a failed load is wrong for the first, because a reload does not repeat the user's request, and misleading for the second, because the text suggests nothing happened.

Take a confirmed block of peer 5 where the first call fails with the message "timeout". Today block.IsEnabled is set to false before the call and the handler never raises it again, so the button sits disabled, still labelled "确认拉黑". The status shows "timeout" and a reload button appears. With the new lines the status also shows "timeout", but the label goes back to "拉黑当前用户", the button is enabled as it was at the click, and no reload button is added. The user can simply block again.

Now take LoadAsync(7, false) where the unblock succeeds and the fetch fails with "timeout". Today the status is just "timeout", so it looks as if user 7 is still blocked. With the new lines it reads "操作已生效，但列表刷新失败：timeout" and the reload button is offered, which is now the right remedy. A plain load that fails keeps showing the bare message, since no change was involved.

To tell the cases apart I keep a local changePending, true when a user is passed and cleared right after SetContactBlockedAsync returns. I considered letting the retry button repeat the change, with the user and flag captured. That is weaker: if the server keeps refusing, the block button would stay disabled and the only offer would be a request that fails again. The control the user clicked is already the natural retry, so restoring it is enough and needs no new wording for a second kind of button.

The restored state has to be the earlier one, not simply true. Suppose the button was disabled, perhaps because the current peer is already blocked, and the user tries to unblock some other contact and fails. Enabling the button then would offer something the last load had ruled out. Reading block.IsEnabled into couldBlock before disabling it covers this. It also covers a failed change made after a failed refresh: the button was disabled then and stays so until a load succeeds, and the reload button from that earlier failure is still in the rows.

The label needs resetting on every failure. OnBlockClick decides by comparing block.Content with "确认拉黑", so a re-enabled button with that label would block on a single click, while the warning shown on the first click has probably been overwritten by the error in the same status line. Returning to "拉黑当前用户" forces a new confirmation. The comment in OnBlockClick credits only a successful load with resetting the label, so it has to change too.

The stacking comes from building a new button in each handler run. After three failed loads in a row there are three "重新加载" buttons under the rows, all doing the same thing. I keep one button in a private field, create it on first need, and add it only if rows does not already contain it. A successful fetch clears rows, which removes the button along with the old contacts, and the Contains check lets a later failure add the same instance back. One consequence is that a repeated failure with the same message no longer changes anything visible, which I accept.

Some things I leave alone. A cancelled call still goes to its own handler, which matters mainly when the window closes. After a successful unblock with a failed refresh, the row for that contact remains until a reload; the new text explains why. The early return in the handler relies on busy being cleared in a finally block, which is probably how the method ends but worth confirming. The settings page opens this dialog with only an owner and an ApiClient, so there is probably no peer there and unblocking is the main case; nothing about that call changes.

A test should use an ApiClient whose two calls can fail separately. It should pin a failed block with the button enabled beforehand, a failed unblock with it disabled beforehand, a successful change followed by a failed fetch, and two failed loads leaving exactly one reload button. It is also worth checking that a failure, then a success, then another failure shows the button again, and that the first click after a failed block only asks for confirmation.

@@ -59,6 +59,12 @@
         public Button block { get; set; } = null!;
 
         /// <summary>
+        /// Created on the first failed list fetch and reused after that, so the rows never hold
+        /// more than one reload button.
+        /// </summary>
+        private Button? reload;
+
+        /// <summary>
         /// A LoadAsync call made while another is running returns at once, so a click during a load
         /// is dropped rather than queued.
         /// </summary>
@@ -70,8 +76,10 @@
         }
 
         /// <summary>
-        /// With a user, the blocked flag is sent first and the list is always fetched again
-        /// afterwards. For example, LoadAsync(7, false) unblocks user 7 and then reloads the list.
+        /// With a user, the blocked flag is sent first and the list is fetched again once that has
+        /// succeeded. For example, LoadAsync(7, false) unblocks user 7 and then reloads the list.
+        /// If the flag cannot be sent, the list stays as it is and the block button gets back the
+        /// state it had before the call.
         /// </summary>
         public async Task LoadAsync(int? user = null, bool blocked = false)
         {
@@ -81,19 +89,24 @@
             }
 
             busy = true;
-            // The button is enabled again only after a successful load; after an error it stays
-            // disabled.
+            // True until the requested change has gone through, which tells a failed change from a
+            // failed list fetch.
+            var changePending = user is not null;
+            // After a failed change the button returns to this state; after a failed fetch it stays
+            // disabled until a load succeeds.
+            var couldBlock = block.IsEnabled;
             block.IsEnabled = false;
             try
             {
                 if (user is int target)
                 {
                     await api!.SetContactBlockedAsync(target, blocked, lifetime.Token);
+                    changePending = false;
                 }
 
                 var response = await api!.BlockedContactsAsync(lifetime.Token);
-                // Rows are cleared only once the fetch has succeeded, so a failure leaves the old
-                // rows and appends a retry button.
+                // Rows are cleared only once the fetch has succeeded, so a failed fetch leaves the
+                // old rows with one reload button below them.
                 rows.Children.Clear();
                 status.Text = response.Items.Count == 0 ? "没有拉黑的用户" : "";
                 foreach (var contact in response.Items)
@@ -115,11 +128,30 @@
             }
             catch (ApiException ex)
             {
-                status.Text = ex.Message;
-                // Each failed load appends another retry button below the existing rows.
-                var retry = new Button { Content = "重新加载" };
-                retry.Click += async (_, _) => await LoadAsync();
-                rows.Children.Add(retry);
+                // The error text replaces the blocking warning, so a pending confirmation has to
+                // start over.
+                block.Content = "拉黑当前用户";
+                if (changePending)
+                {
+                    // The list was not touched, so the control that was clicked serves as the
+                    // retry and no reload is offered.
+                    status.Text = ex.Message;
+                    block.IsEnabled = couldBlock;
+                    return;
+                }
+
+                // When a change came first it has taken effect, and only the rows are out of date.
+                status.Text = user is null ? ex.Message : $"操作已生效，但列表刷新失败：{ex.Message}";
+                if (reload is null)
+                {
+                    reload = new Button { Content = "重新加载" };
+                    reload.Click += async (_, _) => await LoadAsync();
+                }
+
+                if (!rows.Children.Contains(reload))
+                {
+                    rows.Children.Add(reload);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -138,7 +170,8 @@
         {
             if (object.Equals(block.Content, "确认拉黑"))
             {
-                // A successful load puts the label back to its first text.
+                // Success and failure both put the label back to its first text, so blocking again
+                // asks for a new confirmation.
                 await LoadAsync(peer, true);
                 return;
             }
